The company list gives no typed help with CONNECTION, the one column the application fills in itself. Reading it on a row that has none yet throws, there is no null test for it as there is for some other columns, and every caller has to scan the rows by hand to match a company.

Callers should be able to ask a row whether it has a connection, reset it to null, list the rows still lacking one, get all rows of a company by its ID_FIRMY, and fill in a company's missing connections in one call that says how many rows it filled. Connections already set must stay as they are, and existing callers must work unchanged.

The row class exposes CONNECTION as a plain typed property whose getter casts the stored value to string. That is fine once the application has supplied the text, but before that the column normally holds DBNull, and the cast throws InvalidCastException. So the typed property fails in exactly the state in which somebody wants to ask about it. The comment on the null helpers says outright that they exist only for ID_FIRMY, ID_KONTRAHENTA and DATA_LOGOWANIA, which leaves CONNECTION to a string-keyed IsNull.

The callers reflect this. Both UserDB and WyborFirmy go through Rows by index, read CONNECTION by column name, turn it into text and compare it, then write a connection string back the same way. They also keep dictionaries keyed by ID_FIRMY and check ContainsKey before adding, which suggests that the same company can probably occur on more than one row. Both pieces of knowledge, what counts as lacking a connection and that a company is not necessarily a single row, belong with the table.

I start with the question a single row can answer. HasConnection is true only when the column is not null and its text has a length above zero. Both halves matter: a null test alone would treat an empty string from the database as a usable connection, and a length test alone would run into the throwing cast. To support it I add IsCONNECTIONNull and SetCONNECTIONNull, shaped exactly like the neighbouring helpers and using System.Convert.DBNull as they do. The comment above the helpers then has to include CONNECTION, or it becomes false.

For the lookup I add FindByID_FIRMY on the table, returning an array and not a single row. The conventional typed approach would be to make ID_FIRMY the primary key and use the built-in Find. I decide against that because a key forbids nulls and duplicates, and it also makes a fill merge rows by key. Any of these would change what the current callers get from the table, and the existing IsID_FIRMYNull helper already shows that a null id is considered possible. A plain pass over the rows is enough here, since a list of companies one user can log into is presumably short.

On top of these sit two table methods. FindWithoutConnection returns the rows for which HasConnection is false, in table order. FillConnection takes a company id and a connection string, walks the rows found for that company, skips those that already have a connection, writes the rest and returns how many it wrote. Not overwriting is deliberate: a caller working through the list must not be able to replace a connection that was settled earlier. Someone who does want to replace one can still assign the CONNECTION property, or clear it with SetCONNECTIONNull first.

Take three rows as an example: company A with CONNECTION null, company A again with an empty string, and company B with the text "xyz". Today the typed CONNECTION property throws InvalidCastException on the first row, gives an empty string on the second and "xyz" on the third. Afterwards the property itself behaves the same, but HasConnection gives false, false and true, and FindWithoutConnection returns the two rows of A. FillConnection for A with "abc" writes both rows and returns 2, and FindWithoutConnection then returns an empty array. Calling it again for A with "def" returns 0 and leaves "abc" in place, and calling it for B returns 0 and leaves "xyz".

Deleted rows need care. A row that was deleted but not yet accepted stays in Rows, and reading its current values throws DeletedRowInaccessibleException. Both table searches therefore check RowState before touching any column, and FillConnection inherits that because it works from the result of FindByID_FIRMY. HasConnection on a deleted row still throws, as every other read on such a row does, and I see no reason to hide that. Rows with a null ID_FIRMY are passed over in the company lookup, because the typed getter could not read them, but they do appear in FindWithoutConnection if they lack a connection.

Two smaller cases follow from the definitions. An id that matches nothing gives an empty array and a count of 0, not an exception, so a caller can loop over the result directly. Passing an empty string to FillConnection writes it and counts the rows, yet those rows remain in the list of rows without a connection. I leave that to the caller, since the count is documented as rows written. Text consisting only of spaces has a length and so counts as a connection.

Existing callers are not affected. The columns, their order and the existing indexer are left alone, no constraint is introduced, and everything else is an additional member. The classes are partial, so it still has to be checked that no other part already declares one of these names, though that seems unlikely. I also bring the file header and the Polish summary of the data set up to date, since they are where a reader learns who fills CONNECTION. Moving the callers to the new methods can come later.

Tests should pin down the three-row example, including the second call that returns 0 and keeps the earlier text. They should also cover a null ID_FIRMY, an unknown id and a row deleted after AcceptChanges, none of which may throw in the table methods. One more check is worthwhile: after SetCONNECTIONNull, IsCONNECTIONNull is true and the row is listed again as lacking a connection. Finally, adding two rows with the same ID_FIRMY must continue to succeed, which guards against someone later turning the lookup into a primary key.

@@ -2,12 +2,14 @@
  * Describes the companies a user can log into as one typed table whose row class exposes each of
  * the eight columns as a typed property. Rows are created through NewRowFromBuilder, so each row
  * in the table is a FIRMY_LIST_LOGOWANIERow, whether it came from NewFIRMY_LIST_LOGOWANIERow or
- * from a fill.
+ * from a fill. The table can also list the rows that still have no CONNECTION, and fill it in for
+ * all rows of one company.
  */
 namespace GardaRia.KOLKaP
 {
     /// <summary>
-    /// Firmy, do których loguje się użytkownik (FIRMY_LIST_LOGOWANIE); CONNECTION wypełnia aplikacja.
+    /// Firmy, do których loguje się użytkownik (FIRMY_LIST_LOGOWANIE); CONNECTION wypełnia aplikacja,
+    /// po jednym wierszu albo dla wszystkich wierszy firmy naraz.
     /// </summary>
     public partial class DsKolkap : System.Data.DataSet
     {
@@ -41,12 +43,59 @@
             public FIRMY_LIST_LOGOWANIERow this[int index] { get { return (FIRMY_LIST_LOGOWANIERow)Rows[index]; } }
 
             /// <summary>
+            /// Returns every row of the company in table order, as ID_FIRMY is not a unique key here.
+            /// Deleted rows and rows with a null ID_FIRMY are passed over; an unknown company gives
+            /// an empty array.
+            /// </summary>
+            public FIRMY_LIST_LOGOWANIERow[] FindByID_FIRMY(System.Guid idFirmy)
+            {
+                var found = new System.Collections.Generic.List<FIRMY_LIST_LOGOWANIERow>();
+                foreach (FIRMY_LIST_LOGOWANIERow row in Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted || row.IsID_FIRMYNull()) continue;
+                    if (row.ID_FIRMY == idFirmy) found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// The new row stays detached until it is passed to AddFIRMY_LIST_LOGOWANIERow, and its
             /// columns start as DBNull.
             /// </summary>
             public FIRMY_LIST_LOGOWANIERow NewFIRMY_LIST_LOGOWANIERow() { return (FIRMY_LIST_LOGOWANIERow)NewRow(); }
 
             public void AddFIRMY_LIST_LOGOWANIERow(FIRMY_LIST_LOGOWANIERow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the rows whose CONNECTION is still null or empty, in table order; deleted rows
+            /// are passed over.
+            /// </summary>
+            public FIRMY_LIST_LOGOWANIERow[] FindWithoutConnection()
+            {
+                var found = new System.Collections.Generic.List<FIRMY_LIST_LOGOWANIERow>();
+                foreach (FIRMY_LIST_LOGOWANIERow row in Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                    if (!row.HasConnection) found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Writes the connection to each row of the company that has none yet and returns the
+            /// number of rows written; a CONNECTION already set is kept.
+            /// </summary>
+            public int FillConnection(System.Guid idFirmy, string connection)
+            {
+                int filled = 0;
+                foreach (FIRMY_LIST_LOGOWANIERow row in FindByID_FIRMY(idFirmy))
+                {
+                    if (row.HasConnection) continue;
+                    row.CONNECTION = connection;
+                    filled++;
+                }
+                return filled;
+            }
 
             /// <summary>
             /// Lets Clone and Copy produce this typed table, with its columns, instead of a plain
@@ -82,8 +131,13 @@
             public System.DateTime DATA_LOGOWANIA { get { return (System.DateTime)this["DATA_LOGOWANIA"]; } set { this["DATA_LOGOWANIA"] = value; } }
             public string CONNECTION { get { return (string)this["CONNECTION"]; } set { this["CONNECTION"] = value; } }
             /// <summary>
-            /// Null helpers exist only for ID_FIRMY, ID_KONTRAHENTA and DATA_LOGOWANIA; for the
-            /// other columns, call IsNull with the column name.
+            /// False while CONNECTION is null or empty; unlike the CONNECTION getter, it does not
+            /// throw on DBNull.
+            /// </summary>
+            public bool HasConnection { get { return !IsCONNECTIONNull() && CONNECTION.Length > 0; } }
+            /// <summary>
+            /// Null helpers exist only for ID_FIRMY, ID_KONTRAHENTA, DATA_LOGOWANIA and CONNECTION;
+            /// for the other columns, call IsNull with the column name.
             /// </summary>
             public bool IsID_FIRMYNull() { return IsNull("ID_FIRMY"); }
             public void SetID_FIRMYNull() { this["ID_FIRMY"] = System.Convert.DBNull; }
@@ -91,6 +145,8 @@
             public void SetID_KONTRAHENTANull() { this["ID_KONTRAHENTA"] = System.Convert.DBNull; }
             public bool IsDATA_LOGOWANIANull() { return IsNull("DATA_LOGOWANIA"); }
             public void SetDATA_LOGOWANIANull() { this["DATA_LOGOWANIA"] = System.Convert.DBNull; }
+            public bool IsCONNECTIONNull() { return IsNull("CONNECTION"); }
+            public void SetCONNECTIONNull() { this["CONNECTION"] = System.Convert.DBNull; }
         }
     }
 }
